The boat only answers to W, A, S and D, and those keys are fixed in the script. Players who reach for the arrow keys get no response, and anyone who wants another layout has to change code. Let the arrow keys steer the boat alongside the current letters, and let the keys for each heading be set on the component in the Inspector. Letting go of one key must not stop the boat while another key for the same heading is still held. Boat speed, current W, A, S, D steering and the touch buttons must stay as they are.

Steering today is tied to four literal key codes. Each direction has one press test and one release test in Update, and HeldVelocity asks about the same four letters again when something is released. W, S, D and A therefore each appear three times, and no other key is ever consulted. An arrow key press matches none of those conditions, so the Rigidbody2D velocity stays whatever it was. Nothing among the component's public fields helps either: anim and speed can be set from outside, the keys cannot.

The cheapest answer would be to put an extra "or UpArrow" test into each condition. That gives arrow support, but it doubles the number of literals and leaves the layout locked in code. Since the keys should also be adjustable, I prefer one public KeyCode array per heading, holding the letter and the arrow by default. Unity serializes public arrays of enum values, so they show up in the Inspector beside speed, and a heading can have one key, two or more without further code. Components already saved in scenes have no stored value for these fields, so they take the initial values and get the arrows straight away.

Unity's named axes would be another route to configurable keys. I am leaving them alone because their values can be smoothed, and the heading animation is chosen by comparing velocity with speed. Except for the zero it writes when nothing is held on release, the current scheme always writes a unit axis times speed, and the touch button scripts write velocity in the same form. Keeping discrete key events keeps that property: whichever key triggers a branch, the velocity assigned is exactly the one W, S, D or A assigns now.

Three questions have to be asked of a key list: did any go down this frame, did any come up, is any held. I want a small private helper for each, looping over the array and returning true at the first match. One helper taking a delegate would be shorter, but three plain loops read more easily and sit well with the direct Input calls used here. An empty list simply returns false, which gives a sensible way to switch a heading off for the keyboard.

The release case is where two keys per heading could go wrong. If a release stopped the boat outright, letting go of W while the up arrow is down would halt it. The release branches already assign HeldVelocity, so the only requirement is that HeldVelocity looks at the full lists as well. It has to change together with the press and release tests; otherwise an arrow would start the boat, yet holding it would count for nothing when another key is let go.

Take speed at its default of 1.5 and a boat at rest. Pressing the up arrow today satisfies no condition, and velocity remains (0, 0). With the lists, the up press test is true and velocity becomes (0, 1.5), the same as W. Now hold W and the up arrow together and release W. At present HeldVelocity finds none of its four letters down and returns (0, 0). Afterwards it finds the arrow in the up list and returns (0, 1.5), so the boat carries on; releasing the arrow as well then gives (0, 0).

Some finer behaviour follows from the existing structure. Pressing the second key of a heading counts as a fresh press, so the boat also gets the small Translate step that goes with each press; at 1.5 and a frame of 0.02 seconds that is 0.03 units, which I accept. If W comes up in the same frame as the arrow goes down, the press branch wins and the velocity is still upward. HeldVelocity keeps its fixed order of up, down, right, left, so with W, the up arrow and D all held, releasing W turns the boat upward even if D was pressed last. That is how the fixed order already treats several held letters, and I see no reason to alter it here.

The class comment says the boat is driven from W, A, S and D, which would no longer be the whole story, so it needs to describe the per-heading keys and their defaults. The four touch button scripts only read speed, translate the player and write its velocity, so they need nothing new. It is still worth checking whether anything else in the scenes reacts to the arrow keys, such as menu navigation, since those keys will now move the boat too.

A play mode check should cover each arrow giving the same velocity as its letter, and the release of one key with its partner held, in both orders. It should also confirm that W, A, S and D alone behave as before, including stopping on release. Finally, replacing a heading's list in the Inspector with a single different key should make that key work and the old ones do nothing.

@@ -1,5 +1,6 @@
 /*
- * Drives the boat from the W, A, S and D keys and picks its heading animation from the Rigidbody2D
+ * Drives the boat from the keys set for each heading (by default W, A, S, D and the arrow keys)
+ * and picks its heading animation from the Rigidbody2D
  * velocity. Each Update first compares the current velocity with speed to turn on exactly one of
  * four Animator bools, then reads key presses and releases to set a new velocity. The four touch
  * button scripts write the same velocity and read speed from here, so every input shares one body.
@@ -11,6 +12,13 @@
 {
 	public Animator anim;
 	public float speed = 1.5f;
+
+	// Any key in a list steers the boat that way. An empty list turns that heading off for the
+	// keyboard.
+	public KeyCode[] upKeys = { KeyCode.W, KeyCode.UpArrow };
+	public KeyCode[] downKeys = { KeyCode.S, KeyCode.DownArrow };
+	public KeyCode[] rightKeys = { KeyCode.D, KeyCode.RightArrow };
+	public KeyCode[] leftKeys = { KeyCode.A, KeyCode.LeftArrow };
 
 	void Start ()
 	{
@@ -49,41 +57,65 @@
 			anim.SetBool ("VaIzquierda", false);
 		}
 			
-		if (Input.GetKeyDown (KeyCode.W)) {
+		if (AnyKeyDown (upKeys)) {
 			transform.Translate (Vector3.up * Time.deltaTime * speed);
 			GetComponent<Rigidbody2D>().velocity = Vector3.up * speed;
-		} else if (Input.GetKeyUp (KeyCode.W)) {
+		} else if (AnyKeyUp (upKeys)) {
 			GetComponent<Rigidbody2D>().velocity = HeldVelocity ();
 		}
 
-		if (Input.GetKeyDown (KeyCode.S)) {
+		if (AnyKeyDown (downKeys)) {
 			transform.Translate (-Vector3.up * Time.deltaTime * speed);
 			GetComponent<Rigidbody2D>().velocity = -Vector3.up * speed;
-		} else if (Input.GetKeyUp (KeyCode.S)) {
+		} else if (AnyKeyUp (downKeys)) {
 			GetComponent<Rigidbody2D>().velocity = HeldVelocity ();
 		}
 
-		if (Input.GetKeyDown (KeyCode.D)) {
+		if (AnyKeyDown (rightKeys)) {
 			transform.Translate (Vector3.right * Time.deltaTime * speed);
 			GetComponent<Rigidbody2D>().velocity = Vector3.right * speed;
-		} else if (Input.GetKeyUp (KeyCode.D)) {
+		} else if (AnyKeyUp (rightKeys)) {
 			GetComponent<Rigidbody2D>().velocity = HeldVelocity ();
 		}
 
-		if (Input.GetKeyDown (KeyCode.A)) {
+		if (AnyKeyDown (leftKeys)) {
 			transform.Translate (-Vector3.right * Time.deltaTime * speed);
 			GetComponent<Rigidbody2D>().velocity = -Vector3.right * speed;
-		} else if (Input.GetKeyUp(KeyCode.A)) {
+		} else if (AnyKeyUp (leftKeys)) {
 			GetComponent<Rigidbody2D>().velocity = HeldVelocity ();
 		}
 	}
 
 	private Vector2 HeldVelocity ()
 	{
-		if (Input.GetKey (KeyCode.W)) return Vector3.up * speed;
-		if (Input.GetKey (KeyCode.S)) return -Vector3.up * speed;
-		if (Input.GetKey (KeyCode.D)) return Vector3.right * speed;
-		if (Input.GetKey (KeyCode.A)) return -Vector3.right * speed;
+		if (AnyKeyHeld (upKeys)) return Vector3.up * speed;
+		if (AnyKeyHeld (downKeys)) return -Vector3.up * speed;
+		if (AnyKeyHeld (rightKeys)) return Vector3.right * speed;
+		if (AnyKeyHeld (leftKeys)) return -Vector3.right * speed;
 		return Vector2.zero;
 	}
+
+	private bool AnyKeyDown (KeyCode[] keys)
+	{
+		foreach (KeyCode key in keys) {
+			if (Input.GetKeyDown (key)) return true;
+		}
+		return false;
+	}
+
+	private bool AnyKeyUp (KeyCode[] keys)
+	{
+		foreach (KeyCode key in keys) {
+			if (Input.GetKeyUp (key)) return true;
+		}
+		return false;
+	}
+
+	private bool AnyKeyHeld (KeyCode[] keys)
+	{
+		foreach (KeyCode key in keys) {
+			if (Input.GetKey (key)) return true;
+		}
+		return false;
+	}
 }
